GetLatedTotalDebt2 and GetLatedTotalCount2 are meant to describe the same set of overdue promissories, yet each spells out the date, remainder, detail number and SendLawyer conditions for itself. A rule changed in one and missed in the other would make a student's overdue sum and count disagree without any error. Keep those conditions in one place, with the results of both methods unchanged.

GetLatedTotalDebt2 sums Total-PayedTotal over overdue rows, and GetLatedTotalCount2 counts them. The summary on the count method promises that equal arguments describe the same set of rows, but nothing enforces that. Each method assembles its own SQL text with the one-day lag, the two date bounds, the 0.0099 remainder threshold, the optional DetailNumber condition and the two SendLawyer variants. The copies have already drifted in form: the sum puts parentheses around its date bounds and writes Promissory.FixedDate for the upper one, while the count uses neither. The meaning is still equal, but a reader has to compare the strings piece by piece to know it.

I want a private method, GetLatedFilter2, that returns the whole WHERE clause from intDetailNumber and intAvukatta, the only two arguments that alter the text. Each public method then states just its own SELECT and appends the clause. I considered moving the command setup and execution into the shared method as well, but that mixes running the query with deciding which rows are overdue, and the rule about rows is what must not diverge. I also leave GetLatedTotalDebt and GetLatedTotalCount out of this, since the 2 variants exist for stricter rules and folding the looser pair in would need more switches.

Take intDetailNumber 3 and intAvukatta 1. Today both texts end with the DetailNumber condition followed by the one accepting a null or 'False' SendLawyer, built by two separate sets of ifs. Afterwards both get the same ending from one set. With intDetailNumber 0 and intAvukatta 2, neither text mentions @DetailNumber and both require SendLawyer to be 'True', before and after. For row values, Total 100.00 with PayedTotal 99.995 leaves 0.005 and is skipped by both methods, while 99.98 leaves 0.02 and passes the remainder test in both. The count's text gains parentheses around its date comparisons and the sum's loses a redundant table prefix; as Promissory is the only table in the query, neither affects which rows match.

One coupling remains. The text refers to @DetailNumber only when intDetailNumber is above 0, and the present comment says the parameter is added under the same test. That test stays with each method when it fills its parameters, so the warning belongs on the shared method, where someone changing the condition will read it. The explanation of GETDATE() - 1 moves there too. The clause begins with WHERE, so each SELECT has to end in a space after the table name. The public signatures stay as they are, so callers need no change.

A test should call both methods with equal arguments over a small set of rows: one due exactly on dtDate1, which is included if it is old enough, one due exactly on dtDate2, which is not, and one on each side of the 0.0099 threshold. Repeating that for intDetailNumber 0 and a positive value, and for intAvukatta 0, 1 and 2, covers every form of the text.

@@ -569,20 +569,7 @@
         {
             try
             {
-                string strSql = "SELECT SUM(Total-PayedTotal) AS TotalDebt FROM Promissory WHERE PromissoryDefinite = 1 AND ";
-                // GETDATE() - 1 subtracts one day in T-SQL, so for a run at noon, FixedDate must
-                // be before noon of the previous day.
-                strSql += "(FixedDate < GETDATE() - 1) AND (FixedDate >= @Date1) AND (Promissory.FixedDate < @Date2) AND StudentNumber = @StudentNumber AND Total > PayedTotal AND (Total - PayedTotal > 0.0099) ";
-                // The @DetailNumber parameter is added only when the text refers to it. Both
-                // places use the same > 0 test, and the two tests must stay in step.
-                if (intDetailNumber > 0) 
-                    strSql += "AND DetailNumber = @DetailNumber ";
-                // SendLawyer is filtered as in GetCurrentPromissory: 1 keeps null or 'False', 2
-                // keeps 'True', and any other value adds no condition.
-                if (intAvukatta == 1)
-                    strSql += "AND (Promissory.SendLawyer is null OR Promissory.SendLawyer='False') ";
-                if (intAvukatta == 2)
-                    strSql += "AND Promissory.SendLawyer='True' ";
+                string strSql = "SELECT SUM(Total-PayedTotal) AS TotalDebt FROM Promissory " + GetLatedFilter2(intDetailNumber, intAvukatta);
                 dc.RefreshCommand();
                 dc.cmd.CommandText = strSql;
                 dc.cmd.CommandType = CommandType.Text;
@@ -605,6 +592,26 @@
             }
         }
         /// <summary>
+        /// Builds the WHERE clause shared by GetLatedTotalDebt2 and GetLatedTotalCount2. The text
+        /// refers to @DetailNumber only when intDetailNumber is above 0, so both methods must add
+        /// that parameter under the same test.
+        /// </summary>
+        private string GetLatedFilter2(int intDetailNumber, int intAvukatta)
+        {
+            // GETDATE() - 1 subtracts one day in T-SQL, so for a run at noon, FixedDate must be
+            // before noon of the previous day.
+            string strWhere = "WHERE PromissoryDefinite = 1 AND (FixedDate < GETDATE() - 1) AND (FixedDate >= @Date1) AND (FixedDate < @Date2) AND ";
+            strWhere += "StudentNumber = @StudentNumber AND Total > PayedTotal AND (Total - PayedTotal > 0.0099) ";
+            if (intDetailNumber > 0)
+                strWhere += "AND DetailNumber = @DetailNumber ";
+            // 1 keeps null or 'False', 2 keeps 'True', and any other value adds no condition.
+            if (intAvukatta == 1)
+                strWhere += "AND (Promissory.SendLawyer is null OR Promissory.SendLawyer='False') ";
+            if (intAvukatta == 2)
+                strWhere += "AND Promissory.SendLawyer='True' ";
+            return strWhere;
+        }
+        /// <summary>
         /// Counts the rows that GetLatedTotalDebt2 would sum, using the same date, remainder,
         /// detail and SendLawyer conditions, so with equal arguments the two results describe the
         /// same set of rows.
@@ -613,14 +620,7 @@
         {
             try
             {
-                string strSql = "SELECT Count(*) AS LateCount FROM Promissory WHERE PromissoryDefinite = 1 AND (FixedDate < GETDATE() - 1) AND FixedDate >= @Date1 AND ";
-                strSql += "FixedDate < @Date2 AND StudentNumber = @StudentNumber AND Total > PayedTotal AND (Total - PayedTotal > 0.0099) ";
-                if (intDetailNumber > 0) 
-                    strSql += "AND DetailNumber = @DetailNumber ";
-                if (intAvukatta == 1)
-                    strSql += "AND (Promissory.SendLawyer is null OR Promissory.SendLawyer='False') ";
-                if (intAvukatta == 2)
-                    strSql += "AND Promissory.SendLawyer='True' ";
+                string strSql = "SELECT Count(*) AS LateCount FROM Promissory " + GetLatedFilter2(intDetailNumber, intAvukatta);
                 dc.RefreshCommand();
                 dc.cmd.CommandText = strSql;
                 dc.cmd.CommandType = CommandType.Text;
